A deck card slot can only be set up once. When the deck reuses a slot for a different card, for example while paging through worlds, the slot keeps the first card's art. The legendary label stays up after a maxed card is replaced by one that is still progressing. The progress area stays hidden after an unowned card is replaced by an owned one. A slot that was made a dummy cannot be turned back into a working card. Each later update of a slot should show exactly the card it is given, so slots can be recycled safely.

Today UpdateVisuals treats every call as if it were the first call for a freshly created slot. Most of the state it sets is overwritten each time: alpha values, frame and level sprites, the slider value, the fill sprite and the lightsweep. Four pieces are not overwritten. They only move one way, and that is where a reused slot goes wrong.

The first is the card art. The lookup runs only while `image.sprite == null`. Once a sprite has been found, the condition is never true again for that slot. Say the slot is first updated with world 2, value 5. It gets cardsCard2-5. If the same slot is then updated with world 2, value 7, the frame, level badge and progress all describe card 7, but the art still shows card 5. The fix is to remember which key the current art came from. When the new key differs, the old art is dropped before the lookup runs. With the same two calls, the second one now loads cardsCard2-7. If cardsCard2-7 does not exist, the image is left empty rather than showing the wrong card. The "tried again on the next update" behaviour of the old comment still holds in that case, because the sprite is null and the remembered key has been cleared.

I only clear the art when this slot itself loaded the previous art, that is, when the remembered key is not null. If the prefab ships with a sprite already on the image, nothing is remembered. The lookup is skipped exactly as it is now, so that case does not change. I considered simply dropping the null check and looking up art on every call. That would change the prefab-sprite case, and it would repeat a sprite lookup on every refresh for nothing, so comparing keys is the narrower choice.

The second piece is the legendary label. The maxed-out branch activates `maxedOutText` and hides `progressBar`. The non-maxed branch re-activates `progressBar` but never hides the label again. A slot that showed a maxed card and then gets a card at, say, 3 of 4 would show the bar at 0.75 with the upgrade-ready sprite off, and the legendary label still on top. Hiding the label next to the existing `progressBar.gameObject.SetActive(true)` mirrors what the maxed branch does. For a fresh slot this costs nothing, since the label is created inactive and only this class turns it on.

The third piece is the progress object. The unowned branch and the dummy branch both deactivate `progressBarOBJ`, and nothing ever re-activates it. So an owned card placed into a slot that last held an unowned card shows no progress at all. I don't want to force it active for owned cards, because I can't be sure the prefab always has it active. If it ships inactive, forcing it on would change what a fresh owned slot looks like. Instead I record `progressBarOBJ.activeSelf` in Awake and restore that state at the start of the owned branch. A fresh owned slot therefore looks exactly as it does today, and a recycled one gets back to the same starting point.

The fourth piece is the dummy state. The dummy block hides the level text, the level badge, the image, the frame, the legendary label and the progress object, and it makes the Button non-interactable. A later call with `dummy` false restores none of this. I add a private flag that is set when the dummy block runs. When a non-dummy call finds the flag set, it re-activates the four objects the dummy block hid, makes the Button interactable again and clears the flag. The label and progress object are left to the owned and non-maxed logic that has already run earlier in the same call, which now sets them correctly.

I deliberately restore only when the slot really was a dummy. An unconditional `interactable = true` on every call could override some other code that disables the button for its own reasons. That is probably not happening, but gating on the flag keeps a normal update exactly as it is now. The same goes for the four objects: they are probably active in the prefab, and only the dummy branch ever hides them.

Ordering matters. The dummy handling stays at the end of UpdateVisuals, after the owned and unowned branches. A dummy call still ends with everything hidden, even though the owned branch may just have restored the progress object. A call that leaves dummy mode gets the progress object and label from the branches above and the remaining visuals from the restore step. I also update the comments on the art lookup and the dummy block so they describe the new behaviour.

Some things I leave alone. The lightsweep is already switched both ways for owned cards. The unowned branch does not touch it, and changing that would alter how a fresh unowned slot looks if the prefab has it active, which is outside this task. The upgrade-available icon in the maxed branch is also outside it. Nothing here changes names other code relies on. The prefab wiring of `eventPass` to DisplayPopup and the deck's list of cards work exactly as before.

A test should drive one slot through a sequence of calls. First an owned card at world 2, value 5. Then value 7, checking that the art key follows. Then a maxed card followed by a non-maxed one, checking that the legendary label goes away. Then an unowned card followed by an owned one, checking that the progress object returns to its prefab state. Finally a dummy call followed by a normal call, checking that the image, frame, badge and level text are active and the Button is interactable again. A fresh slot given a single call should show the same result as today.

@@ -37,6 +37,10 @@
     private CardStatus cardStatus;
     private WorldsResponse world;
 
+    private string loadedArtKey;
+    private bool isDummy;
+    private bool progressObjectActiveByDefault;
+
     public Slider fillSlider;
 
     public GameObject progressBarOBJ;
@@ -62,6 +66,7 @@
     private void Awake()
     {
         this.canvasGroup = GetComponent<CanvasGroup>();
+        this.progressObjectActiveByDefault = this.progressBarOBJ.activeSelf;
         this.upgradeReadySprite = WelcomeGraphicsConfig.ui.GetSprite("slot_upgraded");
         this.upgradeNotReadySprite = WelcomeGraphicsConfig.ui.GetSprite("slot_01_bg");
 
@@ -88,15 +93,24 @@
     {
         this.cardStatus = cardStatus;
         this.world = world;
-        // Art is looked up only while the image has no sprite, using the world id and the card
+        // Art is looked up while the image has no sprite, using the world id and the card
         // value; world 2, value 5 gives cardsCard2-5. If that sprite is missing, the image stays
-        // empty and the lookup is tried again on the next update.
+        // empty and the lookup is tried again on the next update. When the slot is reused for a
+        // different card, the art it loaded for the previous card is dropped first.
+        string artKey = $"cardsCard{world.id}-{cardStatus.value}";
+        if (this.loadedArtKey != null && this.loadedArtKey != artKey)
+        {
+            this.image.sprite = null;
+            this.loadedArtKey = null;
+        }
+
         if (this.image.sprite == null && WelcomeGraphicsConfig.shop)
 		{
-			var sprite = WelcomeGraphicsConfig.shop.GetSprite($"cardsCard{world.id}-{cardStatus.value}");
+			var sprite = WelcomeGraphicsConfig.shop.GetSprite(artKey);
 			if (sprite)
 			{
 				this.image.sprite = sprite;
+				this.loadedArtKey = artKey;
 			}
 		}
 
@@ -140,6 +154,9 @@
 
         if (cardStatus.owned)
         {
+            // An earlier unowned or dummy update may have hidden the progress object, so it goes
+            // back to the state it had when the slot was created.
+            this.progressBarOBJ.gameObject.SetActive(this.progressObjectActiveByDefault);
             Localization.SetLocalizedString(this.levelText, "Shared/level", "Level", s => $"{s} {Localization.GetLocalizedNumber(Mathf.Max(1, cardStatus.level))}");
             CardDisplayInfo cardsCounter = CardUpgradeController.Instance.GetDisplayInfo(cardStatus);
 
@@ -160,6 +177,7 @@
                 this.fillSlider.value = (float)cardsCounter.acummulatedCards / (float)cardsCounter.cardsRequired;
 
                 this.progressBar.gameObject.SetActive(true);
+                this.maxedOutText.gameObject.SetActive(false);
 
                 // Reaching or passing the requirement swaps the fill sprite to the upgraded one
                 // and shows the upgrade-available icon.
@@ -191,7 +209,8 @@
         }
         
         // A dummy slot keeps its place in the grid but hides every visual. It also disables the
-        // Button, which GetComponent expects to find on this same object.
+        // Button, which GetComponent expects to find on this same object. A later non-dummy
+        // update turns the slot back into a working card.
         if(dummy){
             this.levelText.gameObject.SetActive(false);
             this.levelBG.gameObject.SetActive(false);
@@ -200,6 +219,18 @@
             GetComponent<Button>().interactable = false;
             this.maxedOutText.gameObject.SetActive(false);
             this.progressBarOBJ.gameObject.SetActive(false);
+            this.isDummy = true;
+        }
+        else if (this.isDummy)
+        {
+            // The progress object and legendary label were already set by the owned/unowned
+            // logic above; only what the dummy branch alone hides is brought back here.
+            this.levelText.gameObject.SetActive(true);
+            this.levelBG.gameObject.SetActive(true);
+            this.image.gameObject.SetActive(true);
+            this.frame.gameObject.SetActive(true);
+            GetComponent<Button>().interactable = true;
+            this.isDummy = false;
         }
 
 
